An option without a display label of its own shows its title instead, but that link is easily lost. Anything that reads the label and stores it again, as copying an option does, pins the old title as a fixed label, so a later title change no longer reaches the display.

A label that merely repeats the title should keep following it when the title is changed, even if it was given explicitly. Code should also be able to ask whether an option has a label of its own. Labels that differ from the title, and the XML attributes, must stay as they are.

ShowValueAs returns the title while the stored label is null or empty, and works that out on each read. That is the right behaviour for an option nobody gave a label to. The weakness is that the getter hands out the resolved text, and a reader cannot tell a borrowed title from a real label. Once that text is passed back into the setter, it is stored as if somebody had chosen it.

This happens in practice. ClonedValues in ConfigurationParam builds each copy by passing epv.ShowValueAs to the constructor, so a copy of an unlabelled option carries the title as its label. XML goes the same way: showValueAs is mapped through the property, so serializing an unlabelled option that has a title writes the title into the attribute, and loading it stores that text. In both cases everything looks fine until the title changes.

Take an option with Title "Night" and a null label. It reads "Night", and after Title becomes "Dusk" it reads "Dusk". A copy holds "Night" in both fields; under the present setter, which only assigns _title, changing its Title to "Dusk" leaves ShowValueAs at "Night". With the new setter the label equals the outgoing title, so it is dropped before the title is assigned, and the copy reads "Dusk" like its source. A copy with Title "Night" and label "22:00" reads "22:00" before and after the change, under both versions.

I want the decision in the Title setter because that is the only moment when the difference matters. Clearing a matching label in the ShowValueAs setter would depend on whether the title has been set yet, and XML attributes may come in either order. Having the serializer leave the attribute out when it repeats the title would help saved files but not copies, and it would alter what is written. Acting on a title change covers both routes and leaves the XML mapping alone.

The test for a label of its own is useful outside the setter too, so I make it a public read-only property, HasOwnLabel. A screen that shows title and label side by side can use it to avoid printing the same words twice. It is true only when the stored label is neither null nor empty and differs from the title. The comparison is exact, so "night" beside "Night" counts as a separate label. I mark it XmlIgnore to make plain that it is derived and never part of the saved form.

Loading needs care, since the setter now has a side effect. If title arrives first, there is no stored label yet and clearing it does nothing. If showValueAs arrives first, the title is still null, a non-empty label differs from it, and the label survives. Either order ends with the same two values as today. An empty stored label may become null when the title is set, but the getter treats both alike, so no reader notices.

Two consequences deserve stating. A label deliberately typed the same as the title now follows a rename, because nothing in the data separates it from a borrowed one; the constructor comment has to say so, as it currently mentions only null or empty. Likewise, if the title is changed to match an existing label, a further title change takes the label along. Also, changes made straight to the serialized fields, as in the Unity inspector, bypass the setter, so a repeated label edited there stays pinned. I accept that, since code paths are what cause the copies.

A test should pin down the copied case, building an option with title and label both "Night", setting Title to "Dusk" and expecting "Dusk" from ShowValueAs. It should check that "22:00" survives the same change, that HasOwnLabel is false for null, empty and repeated labels and true for "22:00", and that an XML round trip gives equal text with the two attributes in either order. Whether any caller relies on a repeated label staying fixed after a rename still has to be checked; probably none does.

@@ -3,6 +3,7 @@
  * a display label, an icon, an atlas and a button action, all serialized as XML attributes and
  * Unity fields. The constructors chain from the eight-argument form down to the six-argument one,
  * and each step adds one field.
+ * The display label follows the title until a label that differs from the title is stored.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -27,7 +28,17 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                // A label that only repeats the outgoing title is not a label of its own, so it is
+                // dropped here and ShowValueAs goes on following the new title.
+                // With title and label both "Night", setting "Dusk" makes both read "Dusk".
+                if (!HasOwnLabel)
+                {
+                    _showValueAs = null;
+                }
+                _title = value;
+            }
         }
 
         [SerializeField]
@@ -55,8 +66,20 @@
         {
             // Falls back to the title while no label is stored, and recomputes this on each read.
             // With Title "Night" and an empty or null label, reading gives "Night".
+            // Storing that text again does not pin it: the Title setter drops a repeated label.
             get { return string.IsNullOrEmpty(_showValueAs) ? _title : _showValueAs; }
             set { _showValueAs = value; }
+        }
+
+        /// <summary>
+        /// True while the stored label says something other than Title. A null or empty label, or
+        /// one that repeats Title exactly, counts as none; the comparison is case-sensitive.
+        /// Derived from the stored fields, so it is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOwnLabel
+        {
+            get { return !string.IsNullOrEmpty(_showValueAs) && _showValueAs != _title; }
         }
 
         [SerializeField]
@@ -109,7 +132,9 @@
         
         /// <summary>
         /// End of the constructor chain; Atlas and ButtonAction stay null unless a longer overload
-        /// sets them. Passing a null or empty showValueAs leaves the label following Title.
+        /// sets them. Passing a null or empty showValueAs, or one equal to title, leaves the label
+        /// following Title. A copy built from the ShowValueAs of an option without its own label
+        /// therefore follows its Title as well.
         /// </summary>
         public ConfigurationParamValue(string id, string title, string description, string value, string showValueAs, string icon)
         {
